A confirmed Adpopcorn reward can be credited through two handlers: one takes the plugin's bool result, the other parses a '|'-separated result string. Each keeps its own copy of the steps that mark the entry received, add to the pending total, restart the delayed popup and send the tracking events. Those copies can drift apart. Both handlers should credit through one shared path, with behaviour unchanged.

Today mOnDidGiveRewardItemRequestResult and onDidGiveRewardItemResult find their target entry differently. The first takes the newest unreceived entry. The second takes the oldest unreceived entry whose strRTID matches field 3. Once an entry is chosen, both run the same tail in the same order. They set bReceived to true, add iRewardQuantity to the pending total, call StopCoroutine and StartCoroutine by the name "onDidGiveRewardItemResultPopUp" with "0.5", and send firstTimeExperience and retention with "onDidGiveRewardItemResult". The second copy even carries a comment saying it follows the same path as the first. Only the first copy explains why the coroutine is stopped and started by name and why the entry is marked before crediting. A later change to the delay, the event name or the ordering would have to be made twice. Missing one copy would quietly make the two paths behave differently.

I want to move that tail into one private method that takes the chosen cAdpopcornInfo, and have both handlers call it after their own lookup. The lookups stay separate on purpose, because their rules differ and the comments in onDidGiveRewardItemResult rely on that difference. I considered also merging the lookups, or the strRTID deduplication loops in the two reward-info handlers. That would be a separate change and would risk altering which entry gets picked, so I leave it alone. The explanatory comments about marking first and restarting the popup move into the shared method, so they now cover both paths. The "From here it follows…" comment in onDidGiveRewardItemResult becomes a short note that crediting is shared.

The new method lives on the same MonoBehaviour, so stopping and starting the coroutine by name still acts on the same coroutine whichever handler calls it. Merging across the two paths therefore keeps working. The order inside the method is exactly the current order: mark, accumulate, stop, start, then the two Adbrix calls. Nothing outside the class changes, because the method is private, and the public SetUI and OpenOfferWall are untouched.

Take an example. A result for an entry of quantity 10 arrives through mOnDidGiveRewardItemRequestResult. Then, 0.2 s later, a string result "True|…|…|R2" arrives for an unreceived entry R2 of quantity 20. Today the first copy marks the entry and leaves the total at 10, and the second copy marks R2, raises the total to 30, stops the pending coroutine and starts a new one. One popup then credits 30. After the change, both calls land in the shared method and produce the same total of 30 and one popup. A false flag, an empty key or no matching entry still returns before crediting, because those guards stay in the handlers.

A test should drive both handlers and check three things: the selected entry ends with bReceived true, iRewardQuantity grows by its quantity, and two results within the delay still produce a single popup crediting the sum. The same test can confirm that calling onDidGiveRewardItemResult again for an already-received entry leaves the total unchanged.

@@ -356,6 +356,15 @@
         if (bExist == false)
             return;
 
+        CreditAdpopcornReward(pAdpopcornInfo);
+    }
+
+    /// <summary>
+    /// Credits a confirmed entry: marks it received, adds its quantity to the pending total,
+    /// restarts the delayed popup and sends the tracking events. Shared by both result handlers.
+    /// </summary>
+    private void CreditAdpopcornReward(cAdpopcornInfo pAdpopcornInfo)
+    {
         // Marking the entry before crediting keeps a later result from counting the same entry
         // again.
         pAdpopcornInfo.bReceived = true;
@@ -582,16 +591,8 @@
         if (bExist == false)
             return;
 
-        // From here it follows the same marking, accumulation and popup path as
-        // mOnDidGiveRewardItemRequestResult.
-        pAdpopcornInfo.bReceived = true;
-        iRewardQuantity += pAdpopcornInfo.iRewardQuantity;
-
-        StopCoroutine("onDidGiveRewardItemResultPopUp");
-        StartCoroutine("onDidGiveRewardItemResultPopUp", "0.5");
-
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("onDidGiveRewardItemResult");
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("onDidGiveRewardItemResult");
+        // Crediting is shared with mOnDidGiveRewardItemRequestResult.
+        CreditAdpopcornReward(pAdpopcornInfo);
     }
     #endregion
 
